The list of units offered for a fixed line on a graph is worked out once, when its view model is created. If the report then gains or loses a child, or a child's unit changes, the list is out of date until the view model is built again. A unit set directly on the line also never reaches bound views and may be missing from the list. The offered units should follow the report's children and the line's own unit while the view model is alive, without disturbing the current selection, and following should stop once it is disposed.

The constructor walks `item.Report.Children` once, puts each distinct unit in `_availableUnits`, and appends the line's own unit if no child uses it. The only subscription it makes is to the line itself. From then on nothing tells this class that the report has changed, so the list describes the report as it was at construction.

The line's own unit has a similar gap. `item_PropertyChanged` passes on `Value` and nothing else, and the `Unit` setter ends by storing the value on the model without raising anything from here. If other code sets the unit on the model, a view bound to `Unit` gets no notice from this class, and the new unit may not be among the offered ones. The constructor's promise that the current selection is always in the list only holds at the start.

Take a report whose children use °C and bar, with a line in °C. The present lines give [°C, bar]. If a child in kPa joins the report, the list is still [°C, bar]; with the new lines it becomes [°C, bar, kPa]. If the only bar child then leaves, the present lines still offer bar, while the new ones give [°C, kPa], provided the line is not in bar itself.

The obvious shortcut is to clear the list and fill it again on each change. I don't want that, because a selector bound to this collection would probably lose its selected item the moment the list empties and could write null back into `Unit`. So `UpdateAvailableUnits` works out the wanted set, removes only what is no longer in it, and appends only what is missing. Units that stay are never touched, and the current unit is always in the wanted set, so it is never withdrawn. The cost is that a late unit goes to the end instead of taking the position its child has in the report.

The unit the line has at construction needs some care. Today it stays on offer for as long as the view model exists, so someone who switches away from it can switch back. If the wanted set held only the children's units and the current one, that way back would vanish at the next change in the report. I keep it in `_initialUnit` and count it as wanted throughout. At construction it equals the current unit, so the first fill gives what it gives today: the children's units in order, then the line's own if it is new.

A change of the line's unit is handled separately, in `OnLineUnitChanged`, which only adds. At that moment a view may still have the previous unit selected, and withdrawing it before the view hears of the change would risk the same null write. So the new unit is offered first and `Unit` is raised afterwards. Anything that has become unneeded goes at the next change among the children. A null unit would get an entry too, which matches what the constructor does with a null unit now.

I call that method from the `Unit` setter as well as from `item_PropertyChanged`. The model probably raises `Unit` by itself, in which case bound views hear about it twice, which is harmless. Relying on the model alone would leave the setter silent if it does not. The second call finds the unit already in the list and adds nothing.

To follow the children I need two kinds of notice: the collection changing and a single child changing its unit. I hold the collection as a plain `IEnumerable` and test it for `INotifyCollectionChanged`, and I pick out the children that implement `INotifyPropertyChanged` with `OfType`. Whether the report's types really implement both still has to be checked. If they don't, the list simply behaves as it does now. Keeping the collection and the deferred `_childUnits` query in fields also means that later refreshes do not go back through `item.Report`, which might have changed if the line has been taken off the report. A report that swaps in a whole new collection object would not be followed.

On a collection change I drop all child subscriptions and take them again instead of using the event's old and new items. A reset carries no old items, so an incremental version would leave handlers on children that have gone. `_watchedChildren` records exactly what was subscribed, which makes detaching reliable whatever the collection holds by then. The child handler also treats an empty property name as a possible unit change, since that is the convention for "everything changed".

Lifetime matters more than before, because the report's collection and its children now hold references to this view model along with the line. `Dispose` therefore has to release all three, and the comment in the constructor has to say so. Callers build the view model from a `FixedValueLine` alone, and that signature stays as it is. One thing to confirm is the thread: if the report's children can change off the UI thread, the list would now be modified there too, which bound views usually reject. I expect these edits happen on the UI thread.

Tests should pin the initial order, then a child added, removed and switched to another unit, each checked against `AvailableUnits`. They should also check that the line's current unit and its starting unit survive when no child uses them, and that no reset is raised on the list. Setting the unit on the model should add it and raise `Unit` on the view model. After `Dispose`, changes to the report should leave the list alone.

@@ -1,7 +1,11 @@
 using VelleNix.Units;
 using LORRIRIA.Alarming;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace LORRIRIA.Reports.Graph
@@ -12,6 +16,10 @@
     public sealed class FixedValueLineVM : ValueLineVM, IDisposable
     {
         private readonly ObservableCollection<Unit> _availableUnits = new ObservableCollection<Unit>();
+        private readonly List<INotifyPropertyChanged> _watchedChildren = new List<INotifyPropertyChanged>();
+        private readonly IEnumerable _children;
+        private readonly IEnumerable<Unit> _childUnits;
+        private readonly Unit _initialUnit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedValueLineVM"/> class.
@@ -20,23 +28,21 @@
         public FixedValueLineVM(FixedValueLine item)
             : base(item)
         {
-            // Offers each unit used by the report's children once, so the line can be shown in any
-            // unit already on the graph.
-            foreach (var unit in item.Report.Children.Select(q => q.Unit).Distinct())
+            _children = item.Report.Children;
+            // Evaluated anew on each use, so it always reflects the current children.
+            _childUnits = item.Report.Children.Select(q => q.Unit);
+            _initialUnit = item.Unit;
+            UpdateAvailableUnits();
+
+            // The model, the report's children and their collection now hold references to this
+            // view model until Dispose detaches the handlers.
+            item.PropertyChanged += item_PropertyChanged;
+            WatchChildren();
+            var collection = _children as INotifyCollectionChanged;
+            if (collection != null)
             {
-                _availableUnits.Add(unit);
+                collection.CollectionChanged += children_CollectionChanged;
             }
-
-            // Adds the line's own unit if no child uses it, so the current selection is always in
-            // the list.
-            if (!_availableUnits.Contains(item.Unit))
-            {
-                _availableUnits.Add(item.Unit);
-            }
-
-            // The model now holds a reference to this view model until Dispose detaches the
-            // handler.
-            item.PropertyChanged += item_PropertyChanged;
         }
 
         /// <summary>
@@ -90,11 +96,18 @@
                 }
 
                 item.Unit = value;
+                OnLineUnitChanged();
             }
         }
 
         private void item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A unit set directly on the model has to be on offer as well.
+            if (e.PropertyName.Equals("Unit"))
+            {
+                OnLineUnitChanged();
+            }
+
             // Passes on Value changes made directly on the model, so bound views refresh.
             if (e.PropertyName.Equals("Value"))
             {
@@ -102,8 +115,75 @@
             }
         }
 
+        private void children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Starts over, because a reset does not tell which children are gone.
+            UnwatchChildren();
+            WatchChildren();
+            UpdateAvailableUnits();
+        }
+
+        private void child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("Unit"))
+            {
+                UpdateAvailableUnits();
+            }
+        }
+
+        private void WatchChildren()
+        {
+            _watchedChildren.AddRange(_children.OfType<INotifyPropertyChanged>());
+            foreach (var child in _watchedChildren)
+            {
+                child.PropertyChanged += child_PropertyChanged;
+            }
+        }
+
+        private void UnwatchChildren()
+        {
+            foreach (var child in _watchedChildren)
+            {
+                child.PropertyChanged -= child_PropertyChanged;
+            }
+            _watchedChildren.Clear();
+        }
+
+        private void OnLineUnitChanged()
+        {
+            // Only adds, since a view may still have the previous unit selected.
+            if (!_availableUnits.Contains(Unit))
+            {
+                _availableUnits.Add(Unit);
+            }
+            OnPropertyChanged("Unit");
+        }
+
+        private void UpdateAvailableUnits()
+        {
+            // Offers each unit on the graph once, plus the line's initial and current units.
+            var units = _childUnits.Union(new[] { _initialUnit, Unit }).ToList();
+
+            // Changes only what differs, so a bound selection is not lost.
+            foreach (var unit in _availableUnits.Except(units).ToList())
+            {
+                _availableUnits.Remove(unit);
+            }
+            foreach (var unit in units.Except(_availableUnits).ToList())
+            {
+                _availableUnits.Add(unit);
+            }
+        }
+
         public void Dispose()
         {
+            var collection = _children as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged -= children_CollectionChanged;
+            }
+            UnwatchChildren();
             Item.PropertyChanged -= item_PropertyChanged;
         }
     }
